The database tests compare only Name and Number when they look at the table, so the Text and Data columns can go wrong after an insert, update, delete or rollback without any test failing. The check that an update clears Text proves little, because that row's Text is already null beforehand. A filled property collection is not written to Text in these checks, and nothing looks at the table after a refused insert. I want every table check to cover Text and Data as well, including after failures and abandoned transactions, with all existing checks kept.

The database tests rest on two small helpers: Row builds the parameters for an insert, and ReadNames turns the table into a list of strings to compare. Row supplies an id, a name and a number. ReadNames gives back the name followed by the number read two ways. Those strings are what the table comparisons use to decide whether an operation did the right thing, so anything outside them goes unnoticed there.

The two large columns are outside them. The UPDATE statement in the helper test shows that Entry also has Data and Text, but both copies of the insert statement name only Id, Name and Number. Every inserted row therefore starts with nothing in the two large columns, and the list comparison cannot tell whether they hold anything later on.

The sharpest consequence is the check after the update, Assert.Null on the Text of the alpha row. The row is inserted without a Text, so it is null before the UPDATE runs. If the statement left Text untouched, the assertion would still pass. It needs a row that starts with some text, so that null is a result and not the starting state.

The transaction test has the same blind spot. It deletes everything and inserts "lost" in a scope that is never completed, then compares against "kept:1:1". That proves the row is back with its name and number. It says nothing about text or binary content, which is the data I would most want to see restored.

The way I prefer is to widen the two helpers and let every existing comparison become stricter. Row takes an optional text and an optional byte array after the number, and one insert statement shared by the tests names all five columns. The alternative is to keep ReadNames as it is and add a second reader for Text and Data. That would leave two lists to compare after each step, and it would be easy to forget one of them, which is how the gap arises in the first place.

Since the reader no longer returns anything close to names, I call it ReadRows and change the calls with it. The string keeps its first three parts in the same order and gains two at the end, so each old expectation survives as the beginning of the new one. Nothing that is checked now stops being checked.

Take the row Row( id, "alpha", 7 ). Under the present lines it reads as "alpha:7:7", whatever Text and Data contain. With the text "first" and no data it reads as "alpha:7:7:first:null" after the insert, and as "alpha:7:7:null:01-02-03" after the update. If the update failed to clear Text, the present comparison of names and numbers would not move, while the new one would show "first" where "null" is expected.

The gamma row gives the other example. It reads "gamma:3:3" today and becomes "gamma:3:3:third:00-FF" when it carries the bytes 0 and 255. I choose those two because they are the ends of the byte range, and the BitConverter form makes a lost or altered byte easy to see in a failure message. The beta row carries neither value, so it goes from "beta:0:null" to "beta:0:null:null:null" and covers the empty case inside the same batch of parameter sets.

Nulls need some care on both sides. The number parameter already sets its type explicitly because its value may be null, and I follow that for the new ones with NText and Image, sending DBNull when there is no value. When reading, I test the Data column with IsDBNull before calling GetData, because what that helper does with a NULL column still has to be checked and this test does not need to depend on it. GetString is already expected to return null for Text, so a simple fallback to "null" is enough there.

The separator stays a colon even though a property string contains colons too. A row with the text "Author:Smith|Year:1900|" and the single byte 9 reads "alpha:7:7:Author:Smith|Year:1900|:09". That is slightly dense, but the strings are only ever compared whole and never split again, so there is no ambiguity to resolve. Switching the separator would alter every expectation for no stronger check.

A filled property collection deserves its own test. It inserts a row with no text and one byte of data, updates only Text through the parameter overload that takes the collection, and compares the row. This pins two things: that Text holds the same string the collection is parsed from, and that a column the statement does not mention keeps its value. The overload probably stores the collection's own property string, and this test is where that assumption is confirmed or refuted.

Failure is the other half. After the duplicate "Gamma" insert is refused, the present test ends with the exception. I follow it with the same row comparison as just before, so the refusal has to leave alpha and gamma exactly as they are. The refused row carries the text "other", which would show up if any part of it reached the table.

For transactions, the existing test abandons a scope deliberately, but the more usual way to leave one early is an exception. I add a case where one insert succeeds inside the scope and a second, "KEPT", collides with the existing "kept" because the unique Name ignores case. The exception passes the call to Complete, and only the original row may remain. I use two separate RunNonQuerySQL calls here because that pattern already runs inside a scope in the neighbouring test, whereas how RunNonQuerySQLs behaves under a scope would be a separate question.

The opening comment has to follow, since it names ReadNames and speaks of the last test alone covering the scope, while two tests cover it afterwards. I also keep all reading outside the scopes, so each comparison looks at what is really left in the database once the transaction is over. No helper under test changes; if one of the stricter comparisons fails, it points at behaviour that is simply not being observed today.

@@ -1,9 +1,10 @@
 /*
  * Tests CSV and phrase splitting, the name:value| property string, and the SQL CE helpers on a new
  * database in a temporary folder. CreateDatabase builds one Entry table with a primary key on Id
- * and a unique Name column. Row and ReadNames are used around each helper call to write and check
- * rows. The last test checks that work inside a TransactionScope is kept only when the scope is
- * completed.
+ * and a unique Name column. Row and ReadRows are used around each helper call to write and check
+ * rows, including the large Text and Data columns. The last two tests check that work inside a
+ * TransactionScope is kept only when the scope is completed, and is undone when an exception
+ * leaves it early.
  */
 using System.Collections.ObjectModel;
 using System.Data.SqlServerCe;
@@ -62,28 +63,36 @@
 		return connection;
 	}
 
-	static Collection<SqlCeParameter> Row( Guid id, string name, object number )
+	const string InsertEntry = "INSERT INTO [Entry] ([Id], [Name], [Number], [Text], [Data]) VALUES (@1, @2, @3, @4, @5)";
+
+	static Collection<SqlCeParameter> Row( Guid id, string name, object number, string text = null, byte[] data = null )
 	{
 		// DbType is set explicitly rather than inferred from the value, which for the beta row is
 		// null.
 		var numberParameter = new SqlCeParameter( "@3", number ) { DbType = System.Data.DbType.Int32 };
-		return new Collection<SqlCeParameter> { new SqlCeParameter( "@1", id ), new SqlCeParameter( "@2", name ), numberParameter };
-	}
-
-	static List<string> ReadNames( string connection )
-	{
-		var names = new List<string>();
+		// The large columns are typed explicitly as well, and a missing value is sent as DBNull.
+		var textParameter = new SqlCeParameter( "@4", System.Data.SqlDbType.NText ) { Value = (object)text ?? DBNull.Value };
+		var dataParameter = new SqlCeParameter( "@5", System.Data.SqlDbType.Image ) { Value = (object)data ?? DBNull.Value };
+		return new Collection<SqlCeParameter> { new SqlCeParameter( "@1", id ), new SqlCeParameter( "@2", name ), numberParameter, textParameter, dataParameter };
+	}
+
+	static List<string> ReadRows( string connection )
+	{
+		var rows = new List<string>();
 		using var conn = new SqlCeConnection( connection );
 		using var command = new SqlCeCommand( "SELECT * FROM [Entry] ORDER BY [Name]", conn );
 		conn.Open();
 		using var reader = command.ExecuteReader();
 		while( reader.Read() )
 		{
-			// Each row is written as Name, GetInt16 and GetNullableInt32. A NULL Number shows as 0
-			// from the first and "null" from the second, as in "beta:0:null".
-			names.Add( reader.GetString( "Name" ) + ":" + reader.GetInt16( "Number" ) + ":" + ( reader.GetNullableInt32( "Number" )?.ToString() ?? "null" ) );
-		}
-		return names;
+			// Each row is written as Name, GetInt16, GetNullableInt32, Text and the bytes of Data in
+			// hex. A NULL Number shows as 0 from GetInt16, and every other NULL shows as "null", as
+			// in "beta:0:null:null:null".
+			var number = reader.GetNullableInt32( "Number" )?.ToString() ?? "null";
+			var data = reader.IsDBNull( reader.GetOrdinal( "Data" ) ) ? "null" : BitConverter.ToString( reader.GetData( "Data" ) );
+			rows.Add( reader.GetString( "Name" ) + ":" + reader.GetInt16( "Number" ) + ":" + number + ":" + ( reader.GetString( "Text" ) ?? "null" ) + ":" + data );
+		}
+		return rows;
 	}
 
 	[Fact]
@@ -92,12 +101,12 @@
 		using var folder = new TempFolder();
 		var connection = CreateDatabase( folder );
 		var id = Guid.NewGuid();
-		const string insert = "INSERT INTO [Entry] ([Id], [Name], [Number]) VALUES (@1, @2, @3)";
-
-		SqlCeDataManagerSupport.RunNonQuerySQL( connection, insert, Row( id, "alpha", 7 ) );
+
+		// alpha starts with a Text, so that the update below has something to clear.
+		SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( id, "alpha", 7, "first" ) );
 		// Runs the one statement once for each parameter set.
-		SqlCeDataManagerSupport.RunNonQuerySQLs( connection, insert, new Collection<Collection<SqlCeParameter>> { Row( Guid.NewGuid(), "beta", null ), Row( Guid.NewGuid(), "gamma", 3 ) } );
-		Assert.Equal( new[] { "alpha:7:7", "beta:0:null", "gamma:3:3" }, ReadNames( connection ) );
+		SqlCeDataManagerSupport.RunNonQuerySQLs( connection, InsertEntry, new Collection<Collection<SqlCeParameter>> { Row( Guid.NewGuid(), "beta", null ), Row( Guid.NewGuid(), "gamma", 3, "third", new byte[] { 0, 255 } ) } );
+		Assert.Equal( new[] { "alpha:7:7:first:null", "beta:0:null:null:null", "gamma:3:3:third:00-FF" }, ReadRows( connection ) );
 
 		using( var conn = new SqlCeConnection( connection ) )
 		using( var command = new SqlCeCommand( "UPDATE [Entry] SET [Data] = @Data, [Text] = @Text WHERE [Id] = @Id", conn ) )
@@ -118,12 +127,40 @@
 			Assert.Null( reader.GetString( "Text" ) );
 		}
 
+		// Only the updated row changes.
+		Assert.Equal( new[] { "alpha:7:7:null:01-02-03", "beta:0:null:null:null", "gamma:3:3:third:00-FF" }, ReadRows( connection ) );
+
 		// DELETE is written without FROM.
 		SqlCeDataManagerSupport.RunNonQuerySQL( connection, "DELETE Entry WHERE [Name] = @1", new Collection<SqlCeParameter> { new SqlCeParameter( "@1", "beta" ) } );
-		Assert.Equal( new[] { "alpha:7:7", "gamma:3:3" }, ReadNames( connection ) );
-
-		// The unique constraint written as ALTER TABLE ... UNIQUE NONCLUSTERED holds.
-		Assert.Throws<SqlCeException>( () => SqlCeDataManagerSupport.RunNonQuerySQL( connection, insert, Row( Guid.NewGuid(), "Gamma", 1 ) ) );
+		Assert.Equal( new[] { "alpha:7:7:null:01-02-03", "gamma:3:3:third:00-FF" }, ReadRows( connection ) );
+
+		// The unique constraint written as ALTER TABLE ... UNIQUE NONCLUSTERED holds, and the
+		// refused row leaves the others as they were.
+		Assert.Throws<SqlCeException>( () => SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( Guid.NewGuid(), "Gamma", 1, "other" ) ) );
+		Assert.Equal( new[] { "alpha:7:7:null:01-02-03", "gamma:3:3:third:00-FF" }, ReadRows( connection ) );
+	}
+
+	[Fact]
+	public void FilledPropertyCollectionIsStoredInTextAsItsString()
+	{
+		using var folder = new TempFolder();
+		var connection = CreateDatabase( folder );
+		var id = Guid.NewGuid();
+		SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( id, "alpha", 7, null, new byte[] { 9 } ) );
+
+		var properties = new ExtendedPropertyCollection();
+		properties.ParsePropertyString( "Author:Smith|Year:1900|" );
+		using( var conn = new SqlCeConnection( connection ) )
+		using( var command = new SqlCeCommand( "UPDATE [Entry] SET [Text] = @Text WHERE [Id] = @Id", conn ) )
+		{
+			command.AddSqlParameter( "@Text", properties );
+			command.AddSqlParameter( "@Id", (object)id );
+			conn.Open();
+			Assert.Equal( 1, command.ExecuteNonQuery() );
+		}
+
+		// Data is not named in the statement and keeps its value.
+		Assert.Equal( new[] { "alpha:7:7:Author:Smith|Year:1900|:09" }, ReadRows( connection ) );
 	}
 
 	[Fact]
@@ -131,21 +168,41 @@
 	{
 		using var folder = new TempFolder();
 		var connection = CreateDatabase( folder );
-		const string insert = "INSERT INTO [Entry] ([Id], [Name], [Number]) VALUES (@1, @2, @3)";
+		var kept = Row( Guid.NewGuid(), "kept", 1, "note", new byte[] { 4, 5 } );
 
 		// The completed scope commits. The second scope is disposed without Complete, so its
-		// delete and insert are both rolled back, leaving only "kept".
+		// delete and insert are both rolled back, leaving only "kept" with its Text and Data.
 		using( var scope = new TransactionScope() )
 		{
-			SqlCeDataManagerSupport.RunNonQuerySQL( connection, insert, Row( Guid.NewGuid(), "kept", 1 ) );
+			SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, kept );
 			scope.Complete();
 		}
 		using( new TransactionScope() )
 		{
 			SqlCeDataManagerSupport.RunNonQuerySQL( connection, "DELETE [Entry]", new Collection<SqlCeParameter>() );
-			SqlCeDataManagerSupport.RunNonQuerySQL( connection, insert, Row( Guid.NewGuid(), "lost", 2 ) );
-		}
-
-		Assert.Equal( new[] { "kept:1:1" }, ReadNames( connection ) );
+			SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( Guid.NewGuid(), "lost", 2, "gone" ) );
+		}
+
+		Assert.Equal( new[] { "kept:1:1:note:04-05" }, ReadRows( connection ) );
+	}
+
+	[Fact]
+	public void ExceptionInsideTransactionScopeUndoesTheEarlierInsert()
+	{
+		using var folder = new TempFolder();
+		var connection = CreateDatabase( folder );
+		SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( Guid.NewGuid(), "kept", 1, "note", new byte[] { 4, 5 } ) );
+
+		// The second insert breaks the unique Name, so Complete is never reached and the first
+		// insert is rolled back with it.
+		Assert.Throws<SqlCeException>( () =>
+		{
+			using var scope = new TransactionScope();
+			SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( Guid.NewGuid(), "early", 2, "gone" ) );
+			SqlCeDataManagerSupport.RunNonQuerySQL( connection, InsertEntry, Row( Guid.NewGuid(), "KEPT", 3 ) );
+			scope.Complete();
+		} );
+
+		Assert.Equal( new[] { "kept:1:1:note:04-05" }, ReadRows( connection ) );
 	}
 }
